When a batch upload of passport visits succeeds on the server but writing the synced mark back locally throws, the whole batch stops, the remaining visits are never sent, and the log entry does not say which visit failed. One bad local write should not block the rest.

SavePassportListAsync uploads each visit and, on a success with a non-null value, sets SyncStatus to "synced" and calls PassportRepo.SavePassport. That call is the only thing in the loop that can really throw, because SavePassportAsync already turns its own exceptions into results. If the write throws, the exception leaves the foreach. The outer catch logs it under the tag "SavePassportListAsync(strings)", and the method returns false. Every visit after the failing one is never uploaded in that pass, and the log does not say which visit could not be marked.

I want the failure handled where it happens. The local write gets its own try/catch. The log message names the visit's Id and ParkName, and the loop goes on with the next visit. The method still has to tell its callers that something went wrong. A flag set before the outer try records any marking failure, and the final return gives that flag instead of a fixed true. So the result is still false in the case that returned false before. The outer catch stays as it is for anything else that escapes, and its tag stays unchanged. I considered retrying the local write the way uploads are retried, but a failing local database is unlikely to recover within the same loop. Logging the failure and moving on is the honest choice.

Take two visits, A and B. The server accepts A, and A's local write throws. Today the method logs with the "(strings)" tag, never sends B, and returns false. With the change, it logs a message carrying A's Id and park, uploads B and marks it synced, and still returns false. If every write succeeds, the result stays true, as before. Visits skipped after their retries, and a break on an error notice, leave the flag alone, and the trailing comment must say so.

One edge case: A's in-memory SyncStatus already reads "synced" when the write fails, just as it does today when the exception escapes. The row is probably not updated, so the next sync should pick A up again. A test should make PassportRepo.SavePassport fail for the first of two accepted visits. It should then assert that the second visit is still saved and that the method returns false.

@@ -198,6 +198,7 @@
         /// </summary>
         public async Task<bool> SavePassportListAsync(List<Passport> passports, UserContext userContext)
         {
+            bool allMarked = true;
             try
             {
                 foreach (var passport in passports)
@@ -231,7 +232,18 @@
                         if (rv.value != null)
                         {
                             passport.SyncStatus = "synced";
-                            PassportRepo.SavePassport(passport);
+                            try
+                            {
+                                PassportRepo.SavePassport(passport);
+                            }
+                            catch (Exception e)
+                            {
+                                // The server already holds this visit; only the local mark failed, so
+                                // the remaining visits are still uploaded and the list reports failure.
+                                string msg = TAG + "::SavePassportListAsync(passport " + passport.Id + ", " + passport.ParkName + ")";
+                                if (Logger.IsShouldLogError(e)) Logger.LogError(msg, e);
+                                allMarked = false;
+                            }
                         }
                     }
                 }
@@ -242,9 +254,9 @@
                 if (Logger.IsShouldLogError(e)) Logger.LogError(msg, e);
                 return false;
             }
-            // True unless an exception escaped; visits that were skipped or stopped by an error
-            // notice do not change it.
-            return true;
+            // True unless an exception escaped or a visit the server accepted could not be marked
+            // synced locally; visits that were skipped or stopped by an error notice do not change it.
+            return allMarked;
         }
 
         /// <summary>
